Several account groundwork tests state a rule in their comments but assert it in a way that a broken implementation could still pass. The event test checks its counts only once, after both broadcasts. The throttle test never checks the first group's clicks, and never tests the 500 ms boundary in a case where first-click and previous-click grouping disagree. The freeze test checks that the freeze grows only after two locks, and checks a re-registration only through the getter. The DES test shows key cutting only when decrypting. Each stated rule should be pinned down directly, without loosening any existing check.

The tests in this class describe their rules carefully in comments, but in several places the assertions are weaker than those comments. A test that asserts only the final state of a sequence can pass even when one step is wrong, if a later step happens to compensate. I want each claim in these comments to be backed by an assertion that fails when the claim is false.

The event test is the clearest case. It broadcasts PanelEvent.Opened and then DialogEvent.Opened, and only then asserts (1, 1) for (panels, dialogs). Its comment says each listener ran once, so the two events were kept apart. The conclusion does not follow. Suppose a dispatcher mixes the events so that the panel broadcast reaches only the dialog listener and the dialog broadcast reaches only the panel listener. The final counts would still be (1, 1). I will assert after every broadcast: (1, 0) after the panel broadcast and (1, 1) after the dialog broadcast. A second panel broadcast should then give (2, 1). That last step shows a repeated broadcast still reaches only its own listener after the other event's listener has fired. The try/finally and the removals stay as they are.

The throttle test uses clicks at 0, 400, 800 and 1300 ms with a window of 500. It checks the group sizes as 2 and 2, and checks groups[1] by content, but it never checks groups[0]. With sorted input the sizes almost force the contents, but the test also compares a whole group by value, and I want both groups checked that way. So I will assert that groups[0] holds start and start plus 400 ms.

The throttle comment also says the 1300 ms click stays because it is exactly 500 after 800, which makes the window inclusive at 500. However, the only case where first-click and previous-click grouping disagree is the 800 ms click, which is 800 from the group start and 400 from the previous click. Nothing tests the inclusive edge in a case where the two rules split differently. Clicks at 0, 500 and 501 ms do that. Measured from each group's first click, 500 is exactly 500 from 0 and stays, while 501 is 501 from 0 and opens a new group, giving sizes 2 and 1. Measured from the previous click, 500 is 500 after 0 and 501 is 1 after 500, so all three stay together, giving a single group of 3.

I will run the same edge case through the long overload. That works because the test already relies on Unix counting milliseconds: the existing long comparison gives the same 2 and 2 split only under that assumption. I will also add a single click, which should give one group of one. That follows from the existing result that an empty list gives one empty group, and it covers the step between empty and many.

In the freeze test, the comment says each lock adds 30 s. The only check is that after locks of 30 and 60 the next freeze would be 90. That fixes when the freeze grows: GetFreezeTime reports the next length right after a lock, not lazily at the next click. So the first lock, which returns (true, 30f), should already leave GetFreezeTime at 60. Asserting that right after the first lock catches a lazy or double increment at the first step. Today such a bug could be hidden if the second lock happened to correct it.

The re-registration part calls FreshFreezeTime with 30, 30, 5000, 2, 6 again and asserts GetFreezeTime is 30 and the history still holds 2 clicks. That checks only the getter. It does not show that the next lock uses the reset length. The two kept clicks were made milliseconds earlier, well inside the 5000 ms window. So one more CheckFrequent is the third recent click and should lock. Given the reset, it should return (true, 30f), and GetFreezeTime should then read 60, the same pattern as the first lock. This is consistent with the earlier behaviour, where a click during a freeze locked again at the current freeze length and raised it. The unknown-tag check after it does not depend on this tag's state, so its meaning does not change.

The DES block encrypts with "password-longer-than-8" and "vector-too" and decrypts with "password" and "vector-t". Its comment concludes that longer values are cut to 8. A successful decrypt shows the two pairs are equivalent when decrypting. It does not directly show that encrypting with the cut values gives the same result. With a fixed key and vector, DES in this use is deterministic, so Encrypt(text, "password", "vector-t") should equal des exactly. Asserting that pins the truncation on the encrypting side as well. It also guards against a scheme that happens to decrypt but does not cut the key consistently.

I am not weakening any existing assertion. Every original check stays, and the new ones are placed next to the step they describe. I am not adding cleanup of the persisted DataHelper key, because this class only ever reads it through GetString, and I should not assume a delete call exists. The unique tag per run already keeps runs independent.

Concretely, for clicks 0, 500 and 501 under a 500 ms window, the current code's described rule gives group sizes 2 and 1. An implementation that groups from the previous click would give 3 and would now fail, whereas the original click set alone still rejects it only through the 800 ms click. In the freeze test, a lazy increment would leave GetFreezeTime at 30 right after the first lock instead of 60, and the new assertion catches that immediately.

@@ -43,10 +43,17 @@
             EventSystem.AddListener(DialogEvent.Opened, dialog);
             try
             {
+                // The counts are checked after every broadcast: a final (1, 1) alone would also
+                // come out of a panel broadcast that reached only the dialog listener and a dialog
+                // broadcast that reached only the panel listener.
                 EventSystem.Broadcast(PanelEvent.Opened);
+                Assert.Equal((1, 0), (panels, dialogs));
                 EventSystem.Broadcast(DialogEvent.Opened, "confirm");
                 // Each listener ran once, so the two events were kept apart.
                 Assert.Equal((1, 1), (panels, dialogs));
+                // A second panel broadcast again reaches the panel listener alone.
+                EventSystem.Broadcast(PanelEvent.Opened);
+                Assert.Equal((2, 1), (panels, dialogs));
             }
             finally
             {
@@ -173,7 +180,17 @@
             var groups = clicks.Throttle(500);
 
             Assert.Equal(new[] { 2, 2 }, groups.Select(g => g.Count));
+            Assert.Equal(new[] { start, start.AddMilliseconds(400) }, groups[0]);
             Assert.Equal(new[] { start.AddMilliseconds(800), start.AddMilliseconds(1300) }, groups[1]);
+            // At 0, 500 and 501 ms the two rules part at the boundary: 500 is exactly 500 after
+            // the group's first click and stays, 501 is one past it and opens a group. Measuring
+            // from the previous click would have kept all three together.
+            var edge = new List<DateTime> { start, start.AddMilliseconds(500), start.AddMilliseconds(501) };
+            Assert.Equal(new[] { 2, 1 }, edge.Throttle(500).Select(g => g.Count));
+            var edgeUnix = edge.Select(c => c.Unix()).ToList();
+            Assert.Equal(new[] { 2, 1 }, edgeUnix.Throttle(500).Select(g => g.Count));
+            // A single click makes one group of its own.
+            Assert.Equal(new[] { 1 }, new List<DateTime> { start }.Throttle(500).Select(g => g.Count));
             // An empty list still yields one group, which is empty.
             Assert.Single(new List<DateTime>().Throttle(500));
             Assert.Empty(new List<DateTime>().Throttle(500)[0]);
@@ -212,6 +229,8 @@
             Assert.Equal((false, 0f), FrequentCheckUtil.CheckFrequent(tag));
             // The third click within 5 s locks with the first freeze of 30 s.
             Assert.Equal((true, 30f), FrequentCheckUtil.CheckFrequent(tag));
+            // The lock has already raised the next freeze by 30 s, before any further click.
+            Assert.Equal(60f, FrequentCheckUtil.GetFreezeTime(tag));
             // The history keeps the last 2 clicks, so the next one locks again, for longer.
             Assert.Equal(2, FrequentCheckUtil.GetDateCache(tag).Count);
             Assert.Equal((true, 60f), FrequentCheckUtil.CheckFrequent(tag));
@@ -224,6 +243,10 @@
             FrequentCheckUtil.FreshFreezeTime(tag, 30, 30, 5000, 2, 6);
             Assert.Equal(30f, FrequentCheckUtil.GetFreezeTime(tag));
             Assert.Equal(2, FrequentCheckUtil.GetDateCache(tag).Count);
+            // The reset reaches the next lock too, not only the getter: with the two recent
+            // clicks kept, the next click locks for 30 s and the freeze grows to 60 from there.
+            Assert.Equal((true, 30f), FrequentCheckUtil.CheckFrequent(tag));
+            Assert.Equal(60f, FrequentCheckUtil.GetFreezeTime(tag));
 
             // An unknown tag is not found, unlike CheckFrequent, which throws for it.
             Assert.Equal((false, default(DateTime)), FrequentCheckUtil.GetUnFreezeTime("never-" + tag));
@@ -256,6 +279,9 @@
             // Decrypting with only the first 8 characters of key and vector works, so longer
             // values are cut to 8.
             Assert.Equal(text, DESCrypt.Instance.Decrypt(des, "password", "vector-t"));
+            // The cut applies when encrypting as well: the first 8 characters alone give the very
+            // same cipher text.
+            Assert.Equal(des, DESCrypt.Instance.Encrypt(text, "password", "vector-t"));
             Assert.Equal(string.Empty, DESCrypt.Instance.Encrypt(null, "password"));
             // Assert.Throws matches the exact type, so a wrong key must raise SystemException
             // itself.
